Reports get a project's planned dates, but each one must work out for itself whether the project runs in the reporting period, and missing dates or times of day are easily misjudged. Let callers ask any reported project directly: whole days count, missing dates mean open-ended, and existing implementers stay unchanged.

The contract hands out raw dates and nothing more. EndDate is a nullable DateTime with no word on what null means, so every report that wants only the projects running in its period has to write the overlap test itself. Two traps wait there. In C#, comparing a null DateTime? with >= gives false, so a project without an end silently drops out. An end date stored at midnight also compares as earlier than a period that begins later the same day, although the project still runs on that day.

I want the rule to live beside the contract, because it depends only on the contract's two dates. Adding another member to the interface is the obvious route, but ReportProject, ReportProjectTime, ReportProjectDto and ReportProjectTimeDto all implement it, and each would stop compiling until it supplied the same code. A default body in the interface avoids that only if the language version and target runtime allow it, which I would have to check. An extension method, RunsDuring, works for every implementer without those conditions and keeps the interface purely a set of readable values.

Take a project that starts on 10 March 2024 and has no end, and a period covering April 2024. Today a plain EndDate >= periodStart gives false; RunsDuring returns true, since the start is not after 30 April and the missing end leaves that side open. With an end of 31 March at 00:00 and a period from 31 March 08:00, the plain comparison is again false, while comparing the Date parts gives true. A period from 1 April is correctly refused for that project.

Tests should pin down both boundary days, each date missing on its own, both missing, and a project wholly before or after the period. The method does not reorder a reversed period, so passing the earlier day first remains the caller's duty. It looks at dates only and ignores state and lifecycle, which its comment should say so that nobody reads it as a check for an active project. For the time-entry classes it is worth checking that the two dates really are the project's and not the entry's own.

@@ -29,6 +29,9 @@
         /// </summary>
         ReportCustomerDto Customer { get; }
         bool DontInheritCommonTasks { get; }
+        /// <summary>
+        /// Null means open-ended. See ReportProjectExtensions.RunsDuring for testing a period.
+        /// </summary>
         DateTime? EndDate { get; }
         string FurtherAccountingDetails { get; }
         double HoursWorked { get; }
@@ -108,4 +111,20 @@
         double Vat { get; }
         double YellowTrafficLight { get; }
     }
+
+    public static class ReportProjectExtensions
+    {
+        /// <summary>
+        /// True when the planned dates of the project overlap the given period. Both boundary
+        /// days count in full, and a missing start or end date leaves that side open. Only the
+        /// dates are looked at, not the state or life cycle. The earlier day is passed first.
+        /// </summary>
+        public static bool RunsDuring(this IReportProject project, DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime? start = project.StartDate;
+            DateTime? end = project.EndDate;
+            return (start == null || start.Value.Date <= periodEnd.Date)
+                && (end == null || end.Value.Date >= periodStart.Date);
+        }
+    }
 }
